Pins carry no mark at the point they stand for. When several points fall on the same screen column, the shorter pins lie entirely inside the longest one, so their values cannot be seen on the graph at all. We want an optional short horizontal cap across the point end of each pin, with its size settable in pixels and negative sizes rejected. It should appear in both the GDI+ and Direct2D drawing, and hovering over a cap should count as hovering over the pin. Caps are off by default, and graphs that don't ask for them must look and respond as now.

Each point is drawn as one vertical line from its own screen position to a shared end Y, which GetEmergeY picks as the top or bottom edge of the plot. Nothing else marks the point, so the only sign of its value is where the line stops. That works while every point has a column to itself. It stops working when two points share an X, because every pin in that column ends at the same edge.

Take a plot whose screen bounds start at (0, 0) and are 400 wide and 200 high, with the pins ending at the bottom edge, Y 200. Two points land on screen at (100, 50) and (100, 120). The present lines produce a segment from (100, 50) to (100, 200) and another from (100, 120) to (100, 200). The second is wholly contained in the first. With an opaque pen the result is one line, and nothing says there is a value at 120. Spectrum data drawn over a narrow plot probably meets this often, since many points have to share few columns.

A mark at the point end fixes this directly. I want a horizontal cap centred on the point, reaching a given number of pixels to each side. With a size of 4, the same two points also give a line from (96, 50) to (104, 50) and one from (96, 120) to (104, 120). The second cap sticks out of the long pin on both sides, so the hidden value becomes visible.

I considered a round or square marker, which is a more common look. The Direct2D method here only ever calls DrawHelper.DrawLine, and a filled marker would need separate drawing code for each renderer. A cap is just another straight line in the same pen, so both renderers and the hit test can treat it exactly as they treat a pin. Thinning the points to one per column is no answer either: it would only make permanent the loss that I want to make visible.

The size counts pixels on each side, not total width. A total width that is odd in coordinates cannot be split evenly around an integer X, so the cap would lean to one side. Counting per side keeps it symmetric for every value. Zero is the default and means no cap, and a negative value throws ArgumentOutOfRangeException from the setter, because a cap with its ends swapped is never what someone means.

The structure matters as much as the cap. Today the two drawing methods and IsNearby each fetch the end Y, convert the points and loop over them on their own, and the header comment promises that drawing and hit testing use identical segments. Putting the cap into three loops would leave that promise to careful copying. I would rather have one method, GetSegments, work out all the lines as consecutive pairs of screen points, and let the three users consume them.

Two of the users, the GDI+ drawing and the hit test, need those lines as a GraphicsPath with every line in its own figure. That goes into CreatePinPath, which calls StartFigure before each AddLine, so a cap is never joined to its pin or to the next pin. The Direct2D method walks the pairs and draws them with its single brush. It also currently creates a GraphicsPath that it never fills or draws, and that goes away with the loop it surrounds.

There is one trap at the sides of the plot. A point just left of the visible range has its pin clipped away completely, but a cap could still reach in. With the plot starting at X 0, a point at X -1 and a size of 4, the cap runs from -5 to 3, leaving a small floating dash with no pin beneath it. So a cap is produced only when the point's X lies between the left and right bounds. The pin itself is still produced for every point, as it is now.

I include both vertical bounds in that test. A point at the axis maximum may well map exactly onto the right bound, and it is in range, so the inner half of its cap should show even if clipping takes most of its pin. Vertically I need no test: a cap sits at the point's own Y, so when that is far outside the plot the clip set by both drawing methods removes it.

Hit testing follows from sharing the lines. IsNearby strokes its path with a 5-pixel pen, which reaches about 2.5 pixels from each line. For the example above, a mouse position of (103, 120) is 3 pixels from the pin at X 100, so today it misses. With caps of size 4 it lies on the second cap and hits. At size zero it still misses. The comment there speaks only of pins and has to mention caps too.

With the size at zero, GetSegments yields one pair per point, in the same order and with the same coordinates that the loops compute now. The GDI+ path therefore holds the same figures, the Direct2D calls are the same, and the hit outline is the same. Existing callers build this shape from an array of points and a pen, as the live pin curve does, and never set a size, so they keep their picture. GetEmergeY, which the rectangle fill also uses, stays untouched.

A translucent pen shows a small difference between renderers. GDI+ strokes the whole path at once, while Direct2D draws each line separately, so the spot where a cap crosses its pin blends twice there. Pins sharing a column already blend that way in Direct2D, so I accept it. Splitting the cap around the pin would complicate the shared lines for something barely noticeable.

Setting the size only stores it; the new value shows at the next paint. The base shape may have some way to announce changes, but that still has to be checked, and I don't want to rely on a guess. The property comment says this plainly, so a caller who changes the size on a live graph knows to trigger a repaint.

A test can use IsNearby with a simple transformer, since it covers the shared geometry without comparing images. It should pin down that (103, 120) misses at size zero and hits at size 4, and that a point at X -1 with size 4 does not make (3, y) a hit at its height, because that position is 4 pixels from the pin. It should also check that a negative size throws and leaves the old value in place. A drawn bitmap with two points in one column would then confirm that the lower cap really shows.

@@ -1,8 +1,9 @@
 /*
  * Draws each point of a polyline as its own vertical segment running from the point to the top or
- * bottom edge of the plot. There is one version for GDI+ Graphics, one for a Direct2D render
- * target, and a hit test. All three convert the points to screen coordinates through the
- * transformer and take the end Y from GetEmergeY, so drawing and hit testing use identical
+ * bottom edge of the plot, optionally with a short horizontal cap across the point end. There is
+ * one version for GDI+ Graphics, one for a Direct2D render target, and a hit test. All three take
+ * their lines from GetSegments, which converts the points to screen coordinates through the
+ * transformer and takes the end Y from GetEmergeY, so drawing and hit testing use identical
  * segments. Both drawing paths clip to the transformer's screen bounds and restore the previous
  * clip afterwards.
  */
@@ -11,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using BriteMex.D3DBase;
 using System.Windows.Forms;
 using G = Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
@@ -57,6 +59,66 @@
 			return trans.ScreenBounds.Top + emerge_offset_y;
 		}
 
+		private int pinCapSize;
+
+		/// <summary>
+		/// Gets or sets how many pixels the horizontal cap at the point end of each pin reaches to
+		/// either side. Zero, the default, draws no caps. A new value shows at the next paint.
+		/// </summary>
+		[DefaultValue(0)]
+		public int PinCapSize
+		{
+			get { return pinCapSize; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				pinCapSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lines that make up the shape in screen coordinates. Each consecutive pair of
+		/// points is the start and end of one line.
+		/// </summary>
+		private List<Point> GetSegments(ITransformer transformer)
+		{
+			int emerge_y = GetEmergeY(transformer);
+			Rectangle bounds = transformer.ScreenBounds;
+			Point[] screenPoints = CollectionTransformer.ToScreen(Points, transformer);
+			List<Point> segments = new List<Point>(screenPoints.Length * 2);
+			foreach (Point p in screenPoints)
+			{
+				segments.Add(p);
+				segments.Add(new Point(p.X, emerge_y));
+
+				// A point beside the plot gets no cap, otherwise the cap could reach into the plot
+				// while its pin is clipped away.
+				if (pinCapSize > 0 && p.X >= bounds.Left && p.X <= bounds.Right)
+				{
+					segments.Add(new Point(p.X - pinCapSize, p.Y));
+					segments.Add(new Point(p.X + pinCapSize, p.Y));
+				}
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Builds a path from the lines of GetSegments. The caller disposes it.
+		/// </summary>
+		private GraphicsPath CreatePinPath(ITransformer transformer)
+		{
+			List<Point> segments = GetSegments(transformer);
+			GraphicsPath pp = new GraphicsPath();
+			for (int i = 0; i < segments.Count; i += 2)
+			{
+				// StartFigure keeps each line a separate segment rather than joining it to the
+				// previous one.
+				pp.StartFigure();
+				pp.AddLine(segments[i], segments[i + 1]);
+			}
+			return pp;
+		}
+
 		/// <summary>
 		/// Overridden. See Shape.Draw.
 		/// </summary>
@@ -72,17 +134,7 @@
 				// Graphics is not limited to the plot.
 				Region r = gr.Clip;
 				gr.Clip = new Region(transformer.ScreenBounds);
-				int emerge_y = GetEmergeY(transformer);
-
-				Point[] screenPoints = CollectionTransformer.ToScreen(Points, transformer);
-				GraphicsPath pp = new GraphicsPath();
-				foreach (Point p in screenPoints)
-				{
-					// StartFigure keeps each pin a separate segment rather than joining it to the
-					// previous point's pin.
-					pp.StartFigure();
-					pp.AddLine(p.X, p.Y, p.X, emerge_y);
-				}
+				GraphicsPath pp = CreatePinPath(transformer);
 				gr.DrawPath(Pen, pp);
 				pp.Dispose();
 				gr.Clip = r;
@@ -103,18 +155,14 @@
 				renderTarget.PushAxisAlignedClip(D2DUtility.CreateD2DRect(transformer.ScreenBounds), G.AntialiasMode.PerPrimitive);
 				try
 				{
-					int emerge_y = GetEmergeY(transformer);
-					Point[] screenPoints = CollectionTransformer.ToScreen(Points, transformer);
+					List<Point> segments = GetSegments(transformer);
 					// One brush made from the pen colour is created once and reused for every pin
-					// line.
+					// and cap line.
 					using (var brush = D2DUtility.CreateBrush(renderTarget, this.Pen.Color))
 					{
-						using (GraphicsPath pp = new GraphicsPath())
+						for (int i = 0; i < segments.Count; i += 2)
 						{
-							foreach (Point p in screenPoints)
-							{
-								DrawHelper.DrawLine(renderTarget, this.Pen, p, new Point(p.X, emerge_y), brush);
-							}
+							DrawHelper.DrawLine(renderTarget, this.Pen, segments[i], segments[i + 1], brush);
 						}
 					}
 				}
@@ -134,16 +182,9 @@
 
 			if (Points.Count > 0)
 			{
-				int emerge_y = GetEmergeY(transformer);
-				Point[] screenPoints = CollectionTransformer.ToScreen(Points, transformer);
-				GraphicsPath pp = new GraphicsPath();
-				foreach (Point p in screenPoints)
-				{
-					pp.StartFigure();
-					pp.AddLine(p.X, p.Y, p.X, emerge_y);
-				}
+				GraphicsPath pp = CreatePinPath(transformer);
 				// The 5-pixel pen widens the outline, so a point within about 2.5 pixels of any
-				// pin counts as near.
+				// pin or cap counts as near.
 				returnValue = pp.IsOutlineVisible(screenPoint, new Pen(Color.Black, 5f));
 				pp.Dispose();
 			}
